The camera pan test is meant to prove that the camera only moves sideways, but its final check compares the camera's current y against the starting x. It only holds when the camera happens to start with equal x and y. It also checks y only once, at the end. The test should compare y with the starting y, and also check the early panning stage for y drift and bound overshoot.

The camera test saves a single value, `start = camera.transform.position.x`, moves the mouse to the left edge at half the screen height, and runs 0.5 seconds. It then asserts that x has dropped below `start`. After five more seconds it asserts that x equals `minBounds.x` and then checks `Assert.Equal(start, camera.transform.position.y)`. The comment just above says y "never changes", but that check compares y with the starting x. So it is comparing two unrelated axes.

Two examples show the effect. Say the camera starts at (0, 5) and pans perfectly, leaving y at 5. The old check asserts 0 equals 5 and fails, even though nothing is wrong. Now say it starts at (4, 0) and a bug drags y to 4 while panning. The old check asserts 4 equals 4 and passes, even though the camera drifted. With separate `startX` and `startY`, the first case compares 5 with 5 and passes. The second compares 0 with 4 and fails, which is what the comment promises. The Game scene's camera probably does not start on the diagonal, so the old check most likely measures nothing useful.

I could keep `start` and add the y check at the end under another name. However, the bare name `start` is exactly what made this mistake easy. Naming both axes makes each assertion readable on its own. I also read the `CameraController` once into a local, so the bound used for the mid-pan check and the final check is the same.

The comment before the first run says the pan should go "left only", but nothing checks that at the 0.5 second mark. A bug that bends the pan diagonally and then snaps y back when x clamps would slip past a check made only at the end. So after the short run I also assert that y still equals `startY`. I also assert that x has not gone below `minBounds.x`. Clamping should hold while the camera is still moving, not only once it reaches the edge. I use `>=` there, because after half a second the camera may already be at the limit. Because the float equality against `minBounds.x` stays exact at the end, the final check keeps its current strength.

Nothing else in the file needs to change. The grid, A* and room tests do not share these locals. The remaining strict checks stay as they are: x decreasing after 0.5 seconds and x landing exactly on `minBounds.x`. The existing comments stay true once y is compared with the starting y. I extend the first comment to say what is now checked after the short run.

@@ -17,16 +17,21 @@
     {
         Play.Load(Scenes.Game);
         var camera = Camera.main;
-        float start = camera.transform.position.x;
-        // The mouse at the left edge and half the height, 300 pixels up, should pan left only.
+        var controller = camera.GetComponent<CameraController>();
+        float startX = camera.transform.position.x;
+        float startY = camera.transform.position.y;
+        // The mouse at the left edge and half the height, 300 pixels up, should pan left only:
+        // after half a second x has fallen without passing minBounds.x, and y has not moved.
         Host.MoveMouse(0, Screen.height / 2f);
         Host.Run(0.5f);
-        Assert.True(camera.transform.position.x < start);
+        Assert.True(camera.transform.position.x < startX);
+        Assert.True(camera.transform.position.x >= controller.minBounds.x);
+        Assert.Equal(startY, camera.transform.position.y);
         // Five more seconds is enough to hit the limit, where x must equal minBounds.x exactly
         // while y never changes.
         Host.Run(5);
-        Assert.Equal(camera.GetComponent<CameraController>().minBounds.x, camera.transform.position.x);
-        Assert.Equal(start, camera.transform.position.y);
+        Assert.Equal(controller.minBounds.x, camera.transform.position.x);
+        Assert.Equal(startY, camera.transform.position.y);
     }
 
     [Fact]
